The template selection window can only print a form once per visit. A successful 打印 runs the job a single time and closes the window, so a user who needs three copies has to open it, pick the template and print three times over.

Let the user say how many copies to print, from 1 to 99, before pressing 打印. A job made of several documents should come out as complete sets. The count starts at 1, which must behave exactly as printing does today. 预览 ignores the count, and the window should say so.

The print click runs the model's Submit through RunPrint and, when that returns true, closes the window with DialogResult.OK. RunPrint hands the returned actions to RunPrintActions once. So one visit to the window gives one run of the job, and the only way to a second copy is to come back and do everything again. Nothing between the combo box and the buttons lets the user ask for more.

The repeated visits cost more than clicks. Each one runs Submit again on the model, and probably each run makes the server build the same print data afresh. If the server counts or records prints, three copies made this way probably look like three jobs. Asking for the count up front keeps it to one Submit, with the repetition done on the client where the actions already are.

The first design question is where to repeat. The tempting spot is inside RunPrintActions, calling Print several times on the printer that is already loaded. I don't like it for two reasons. I don't know whether the report and bill printers keep their content after Print, particularly a bill that was put together with Add. And the order would be wrong for a job with more than one document, because each document would be repeated before the next one starts.

Replaying the whole list avoids both. RunPrintActions creates its own ReportPrinterClass and BillPrinterClass at the top of every call, and isBill starts as false there too, so a second call starts from the same client state as the first. That makes each extra copy the same sequence the window already performs today, and I need no new assumption about how the printers behave after a Print.

Take a job whose actions are Load of document A, Print, Load of document B, Print, with a count of 2. Today that gives A, B and the window closes. With the list replayed it gives A, B, A, B, which is two complete sets. Repeating inside the Print step would give A, A, B, B, and someone would have to sort the paper by hand.

Preview needs care. The header says Print and Preview both go through RunPrint, so the count has to be something the print click passes, and not something RunPrint reads for itself. I give RunPrint a copies parameter that defaults to 1. The print click passes the number from the window, and a call that names no count keeps a single run. A short label beside the number tells the user that previewing does not use it.

There is a less obvious case: the list that comes back from Submit might itself hold a Preview action. RunPrintActions accepts both names whichever button was pressed, as its summary says. Replaying such a list literally would open the same preview once per copy. So the first run executes the list exactly as it came, and the further runs use a list without the Preview entries. If no Print entry is in the list at all, there is nothing to make copies of and it runs once.

With a count of 1 the new helper calls RunPrintActions with the untouched list and returns at once. A job of Load and Print therefore produces one printout and closes the window, just as it does now. With a count of 3 the same job runs once in full, and then the loop runs for copy 2 and copy 3, so three printouts come from a single Submit. A warning in AlertMsg still returns false before any of this, so nothing prints and the window stays open with the chosen count intact.

For the input I use a NumericUpDown with a minimum of 1 and a maximum of 99. It keeps letters out, it pulls a larger number back to the limit, and its Value takes in text that is typed but not yet confirmed. That last point matters because pressing Enter can trigger the print button while the focus is still in the number box. An emptied box falls back to the last valid number, so there is no state in which the count is missing.

One oddity of that control is that it accepts a decimal separator even when it shows no decimals. If someone types 2.5, Value is 2.5 while the box displays 3. A plain cast to int would print 2, which contradicts the screen. Rounding halves away from zero gives 3, matching what the user sees. Since the value is already held between 1 and 99, rounding cannot take it outside that range.

A second trap is the caret. When the box is reached by keyboard and the existing 1 is not selected, typing 3 can turn it into 31 or 13, and here a slip costs paper. Selecting the text whenever the box gets the focus makes the typed digit replace the old one. A mouse click may place the caret afterwards, which is fine, because then the user has chosen where to type.

The layout has to make room. The buttons sit at height 50, directly below the combo box, and the control is 360 by 88. I put the count on its own row at that level, move the three buttons down by 30 to 80, and raise the control's height by the same 30 to 118. Placing the number box in the controls right after the combo box keeps the tab order natural: template, count, then the buttons. The host window probably takes its size from this control, and that still has to be checked on screen.

The count is not sent to the print model. A new provider item would have to be matched on the server, and the actions that come back are enough to do the work here. CsDataInputPlugin creates the window with the parameterless constructor, and that stays as it is. One thing to check is that the arguments inside the actions can be used twice. Strings and byte arrays can, but a stream would be spent after the first copy.

The part most worth pinning down in a test is the replay. A count of 1 should execute the list once and unchanged. A count of 2 on a two-document list should give full sets in order. A list with both Preview and Print should preview once however many copies are asked for, and a list with no Print should run once. Beyond that, I would check by hand that 2.5 prints three copies, and that a warning prints nothing and leaves the window open.

@@ -3,8 +3,10 @@
  * model. Load runs the model's Init, which fills PrintTempletGroup and CurrentPrintTemplet, and
  * then builds the combo box from them. Print and Preview both go through RunPrint. RunPrint stores
  * the chosen group, clears AlertMsg and the hidden FormPrint's actions, and runs the model action.
- * It then either shows the model's warning or replays the returned actions on a report or bill
- * printer in RunPrintActions. Only a successful Print closes the window.
+ * It then either shows the model's warning or hands the returned actions to RunPrintCopies, which
+ * replays them on a report or bill printer through RunPrintActions, once for each copy asked for.
+ * The number of copies applies to Print only; a preview always runs once. Only a successful Print
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         /// </summary>
         private readonly FormPrint _formPrint = new FormPrint();
         private readonly ComboBox _cmbTemplet = new ComboBox();
+        // The most copies one print can ask for; it limits what a typing slip can cost in paper.
+        private const int MaxCopies = 99;
+        /// <summary>
+        /// Number of copies for the print button. It stays on the client: the model runs once and
+        /// the returned actions are replayed for each copy.
+        /// </summary>
+        private readonly NumericUpDown _numCopies = new NumericUpDown();
         private readonly Button _btnPrint = new Button();
         private readonly Button _btnPreview = new Button();
         private readonly Button _btnCancel = new Button();
@@ -65,23 +74,41 @@
             _cmbTemplet.DropDownStyle = ComboBoxStyle.DropDownList;
             _cmbTemplet.Location = new System.Drawing.Point(80, 15);
             _cmbTemplet.Width = 260;
+            Label lblCopies = new Label();
+            lblCopies.Text = "打印份数：";
+            lblCopies.AutoSize = true;
+            lblCopies.Location = new System.Drawing.Point(12, 48);
+            _numCopies.Minimum = 1;
+            _numCopies.Maximum = MaxCopies;
+            _numCopies.Value = 1;
+            _numCopies.Location = new System.Drawing.Point(80, 45);
+            _numCopies.Width = 60;
+            _numCopies.Enter += NumCopies_Enter;
+            Label lblCopiesNote = new Label();
+            lblCopiesNote.Text = "（预览不计份数）";
+            lblCopiesNote.AutoSize = true;
+            lblCopiesNote.Location = new System.Drawing.Point(146, 48);
             _btnPrint.Text = "打印";
-            _btnPrint.Location = new System.Drawing.Point(100, 50);
+            _btnPrint.Location = new System.Drawing.Point(100, 80);
             _btnPrint.Click += BtnPrint_Click;
             _btnPreview.Text = "预览";
-            _btnPreview.Location = new System.Drawing.Point(182, 50);
+            _btnPreview.Location = new System.Drawing.Point(182, 80);
             _btnPreview.Click += BtnPreview_Click;
             _btnCancel.Text = "取消";
-            _btnCancel.Location = new System.Drawing.Point(264, 50);
+            _btnCancel.Location = new System.Drawing.Point(264, 80);
             _btnCancel.Click += BtnCancel_Click;
             _formPrint.Visible = false;
             Controls.Add(lbl);
             Controls.Add(_cmbTemplet);
+            // Added between the combo box and the buttons so the tab order follows the layout.
+            Controls.Add(lblCopies);
+            Controls.Add(_numCopies);
+            Controls.Add(lblCopiesNote);
             Controls.Add(_btnPrint);
             Controls.Add(_btnPreview);
             Controls.Add(_btnCancel);
             Controls.Add(_formPrint);
-            Size = new System.Drawing.Size(360, 88);
+            Size = new System.Drawing.Size(360, 118);
 
             // Member and item name are the same string in each binding. Renaming a property here
             // also needs the matching Provider property and binding strings renamed.
@@ -142,8 +169,11 @@
 
         /// <summary>
         /// 以所选模板执行打印模型的动作，并把编辑器交回的打印动作交给打印控件；出错时提示并返回 false。
-        /// </summary>
-        private bool RunPrint(string action)
+        /// 模型的动作只执行一次，交回的打印动作按份数重复执行。
+        /// </summary>
+        /// <param name="action">打印模型的动作名</param>
+        /// <param name="copies">打印份数；预览不指定，按一份执行</param>
+        private bool RunPrint(string action, int copies = 1)
         {
             // The selection is copied into CurrentPrintTemplet before the action, so the bound
             // value reaches the model with it.
@@ -163,9 +193,45 @@
             }
             if (_formPrint.Actions != null)
             {
-                RunPrintActions(_formPrint.Actions);
+                RunPrintCopies(_formPrint.Actions, copies);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按份数执行打印动作：第一份原样执行全部动作，其后各份不再预览；动作中没有 Print 时只执行一次。
+        /// </summary>
+        private static void RunPrintCopies(List<Dictionary<string, object>> actions, int copies)
+        {
+            // The first copy is the list exactly as the model returned it.
+            RunPrintActions(actions);
+            if (copies <= 1)
+            {
+                return;
+            }
+            // Further copies leave out Preview, so the same preview is not opened once per copy.
+            List<Dictionary<string, object>> repeat = new List<Dictionary<string, object>>();
+            bool prints = false;
+            foreach (Dictionary<string, object> action in actions)
+            {
+                string name = action["Name"].ToString();
+                if (name == "Preview")
+                {
+                    continue;
+                }
+                prints = prints || name == "Print";
+                repeat.Add(action);
+            }
+            if (!prints)
+            {
+                return;
+            }
+            // The whole list is replayed for each copy, so a job of several documents comes out
+            // as complete sets and not as each document repeated in turn.
+            for (int copy = 2; copy <= copies; copy++)
+            {
+                RunPrintActions(repeat);
+            }
         }
 
         /// <summary>
@@ -174,6 +240,7 @@
         /// </summary>
         private static void RunPrintActions(List<Dictionary<string, object>> actions)
         {
+            // New printers for every run, so nothing loaded for one copy is left for the next.
             IReportPrinter printer = new ReportPrinterClass();
             IBillPrinter billPrinter = new BillPrinterClass();
             bool isBill = false;
@@ -230,9 +297,23 @@
             }
         }
 
+        /// <summary>读取打印份数，与输入框中显示的数字一致</summary>
+        private int ReadCopies()
+        {
+            // The box accepts a typed fraction but shows it rounded, halves upwards. The same
+            // rounding here prints the number the user sees.
+            return (int)Math.Round(_numCopies.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void NumCopies_Enter(object sender, EventArgs e)
+        {
+            // Selects the old number so that a typed digit replaces it and does not join it.
+            _numCopies.Select(0, _numCopies.Text.Length);
+        }
+
         private void BtnPrint_Click(object sender, EventArgs e)
         {
-            if (RunPrint("Submit"))
+            if (RunPrint("Submit", ReadCopies()))
             {
                 // Only a successful print closes the window. A preview or a warning leaves it open
                 // for another try.
